A launcher can only send out one homing missile per fire request, so a weapon that should release a short salvo has to ask again and again and do its own timing. The launcher already carries a spawn delay, but a single request never spaces anything out with it. Let designers set, per launcher, how many homing missiles one request releases, with the first leaving at once and the rest following at the spawn delay. Launchers left alone must still fire exactly one. A salvo should not resume after its launcher is switched off and on, nor continue once its target is gone. Straight shots stay as they are.

FireHomingMissiles begins with a single local, go, and its job is one homing missile per call, together with the launch sound the header comment mentions. Nothing in that entry point knows about a series of shots. Next to missile and HitTag sits a public spawnDelay of 0.1f, which reads like the gap between shots, yet the launcher offers no count to go with it. WeaponController holds an array of launchers, so a salvo from one launcher today probably means calling the method repeatedly from outside, with the timing kept there.

The natural home for the count is the launcher itself, beside spawnDelay, so I add a public volleySize that defaults to 1. A launcher whose saved settings know nothing of the new field gets that default. I keep FireHomingMissiles as the public entry and move its body unchanged into a private LaunchHomingMissile. The public method launches one missile immediately and then, only when volleySize is above 1, records how many are still owed. With the default, a caller gets the same single synchronous launch as now, and zero or a negative number also means one missile.

For the remaining shots I considered a loop inside the call, but that would put every missile at the same place in the same frame and make spawnDelay meaningless. A coroutine would also work. I prefer a small Update with a counter and a due time, because overlapping calls and cancellation then become plain arithmetic on two private fields. Comparing against Time.time rather than subtracting frame time matters slightly: if the call happens earlier in the same frame than this Update, a countdown would already lose a frame's worth of delay.

Take volleySize at 4, spawnDelay at 0.1 and a call at time 10.0. Under the present lines the result is one missile at 10.0 and nothing more. Under the new ones, the first leaves at 10.0, pendingMissiles becomes 3 and nextSpawnTime becomes 10.1, so the others go on the first frames at or after roughly 10.1, 10.2 and 10.3. If frames are slow, say 0.25 seconds apart, they go at 10.25, 10.5 and 10.75. Update releases at most one per frame, so a hitch stretches the salvo instead of dropping several missiles on top of each other.

A second request during a salvo needs a defined answer. I let it launch its own first missile at once and add its remainder to what is owed, leaving the due time alone. With volleySize at 3 and calls at 10.0 and 10.05, one missile leaves at each call, four are pending, and they follow from about 10.1 onward, making six in total. Restarting the count instead would silently lose missiles that the first request had promised.

Switching a launcher off stops its Update, so without care the leftover shots would appear when it comes back, possibly much later and out of context. OnEnable is an empty method at present, which makes it the obvious place to clear pendingMissiles. The same applies to a request made while the launcher is disabled: its first missile still launches, and the remainder is dropped on enabling.

The other interruption is the opponent disappearing between shots. The header says the target is cached after the first lookup, so a destroyed target would send the next shot back to a lookup that may find nobody. Update therefore checks target before each delayed launch and abandons the salvo if it is null. The counter is also reduced before launching, so a launch that fails cannot be retried every frame.

A test should pin the default first: one call, one missile, and still one after time has moved well past spawnDelay. Then a salvo of several should give one immediately, none before the delay, and the exact total afterwards, with further cases for overlapping calls, disabling midway and losing the target. EffectsTests already expects one playing clip from a launcher using the homing missile, and the default leaves that case alone. Whether WeaponController reads spawnDelay for its own pacing still has to be checked before anyone raises volleySize on a launcher it drives.

@@ -2,8 +2,9 @@
  * Spawns missiles from a prefab named by missile under Resources/Projectiles, aimed at the
  * opponent's LaserTarget. Fire makes straight shots driven by MissileController;
  * FireHomingMissiles makes homing shots, using the pool when a pool manager exists, and plays a
- * launch sound. Both methods pick the opponent from the root object's tag, cache the target after
- * the first lookup, and tag each shot with the root tag plus HitTag.
+ * launch sound. One call releases volleySize homing missiles: the first at once, the others from
+ * Update, spawnDelay seconds apart. Both kinds of shot pick the opponent from the root object's
+ * tag, cache the target after the first lookup, and are tagged with the root tag plus HitTag.
  */
 using UnityEngine;
 
@@ -12,7 +13,13 @@
 	public string trigger;
 	public string missile;
 	public string HitTag;
+	// Seconds between the homing missiles of one volley.
 	public float spawnDelay= 0.1f;
+	// Homing missiles released by one FireHomingMissiles call; anything below 1 counts as 1.
+	public int volleySize = 1;
+	
+	private int pendingMissiles;
+	private float nextSpawnTime;
 	
 	private float hitCounter;
 	private bool isHit;
@@ -30,6 +37,23 @@
 	string LauncherTag;
 	
 	void OnEnable() {
+		// A volley cut short by disabling the launcher does not resume later.
+		pendingMissiles = 0;
+	}
+	
+	void Update() {
+		if(pendingMissiles <= 0 || Time.time < nextSpawnTime) return;
+		
+		// The target was destroyed during the volley, so the rest of it is dropped.
+		if(target == null){
+			pendingMissiles = 0;
+			return;
+		}
+		
+		// At most one missile per frame, so a slow frame does not stack them on one spot.
+		pendingMissiles--;
+		nextSpawnTime = Time.time + spawnDelay;
+		LaunchHomingMissile();
 	}
 	
 	void Awake() {
@@ -68,6 +92,17 @@
 	}
 	
 	public void FireHomingMissiles(){
+		LaunchHomingMissile();
+		
+		if(volleySize > 1){
+			// A call during a running volley adds to it and keeps its rhythm.
+			if(pendingMissiles == 0)
+				nextSpawnTime = Time.time + spawnDelay;
+			pendingMissiles += volleySize - 1;
+		}
+	}
+	
+	void LaunchHomingMissile(){
 		
 		GameObject go = null;
 
